Each wind row shows speeds however the bound value prints itself, so a fractional reading can appear with every digit it carries, which clutters the narrow speed columns. Speeds in all four columns should be rounded to at most one decimal place, and whole numbers should show no trailing ".0".

Each of the four speed columns is built by CreateWindColumn, which binds the first span of the speed label straight to the speed path (WindSpeed10, WindSpeed80 and so on) with no format. A Span's text binding then falls back to the value's own string conversion. If the view model exposes raw doubles, which is probably the case, a reading of 12.3456 renders as "12.3456 " followed by the unit name. That is far wider than a star column shared four ways beside a 52-unit time column, and the number of digits changes from row to row.

The fix belongs at the binding. The unit span in this method already builds a Binding with a named argument (source: WindList), so passing stringFormat the same way fits the file. The alternative is to round inside the view model, but that would change data that other pages may also read. A format string only affects what this row displays. I keep CreateWindColumn generic by giving it a speedFormat parameter, and I define the format once as a local const in CreateWindStateItem that all four calls share. That way the altitudes can never drift apart, and a later per-column precision needs no new plumbing. CreateWindColumn is private, so the extra parameter touches no caller outside this page. CreateWindStateItem keeps its signature, so its call in WindDetailsPage.xaml.cs is unaffected.

I use "{0:0.#}". Under the present lines, 12.3456 shows as "12.3456 km/h" and 7.96 as "7.96 km/h". With the format they become "12.3 km/h" and "8 km/h". A whole value such as 12.0 shows as "12", not "12.0". String formatting uses the current culture, so the decimal separator follows the device locale. If the bound value turns out to be a string or an int, the placeholder leaves strings unchanged and prints ints as plain numbers, so nothing breaks. The separator and unit spans stay as they are, and the comment about text like "12 " followed by the unit still holds.

A test should bind a row to a context with speeds 12.3456, 7.96 and 12.0 and assert the label texts "12.3", "8" and "12" ahead of the unit. It should also check that all four columns use the same rounding.

@@ -52,12 +52,15 @@
                 }
             };
             grid.Children.Add(timeLabel);
-            // Each call supplies its grid column and one matching pair of direction and speed
-            // property paths.
-            grid.Children.Add(CreateWindColumn(1, "WindDirectionCompass10", "WindSpeed10"));
-            grid.Children.Add(CreateWindColumn(2, "WindDirectionCompass80", "WindSpeed80"));
-            grid.Children.Add(CreateWindColumn(3, "WindDirectionCompass120", "WindSpeed120"));
-            grid.Children.Add(CreateWindColumn(4, "WindDirectionCompass180", "WindSpeed180"));
+            // Every column formats its speed the same way: rounded to at most one decimal place,
+            // so 12.3456 shows as "12.3" and a whole number shows without a trailing ".0".
+            const string speedFormat = "{0:0.#}";
+            // Each call supplies its grid column, one matching pair of direction and speed
+            // property paths, and the shared speed format.
+            grid.Children.Add(CreateWindColumn(1, "WindDirectionCompass10", "WindSpeed10", speedFormat));
+            grid.Children.Add(CreateWindColumn(2, "WindDirectionCompass80", "WindSpeed80", speedFormat));
+            grid.Children.Add(CreateWindColumn(3, "WindDirectionCompass120", "WindSpeed120", speedFormat));
+            grid.Children.Add(CreateWindColumn(4, "WindDirectionCompass180", "WindSpeed180", speedFormat));
 
             var frame = new Frame
             {
@@ -72,7 +75,7 @@
             return root;
         }
 
-        private View CreateWindColumn(int column, string directionPath, string speedPath)
+        private View CreateWindColumn(int column, string directionPath, string speedPath, string speedFormat)
         {
             var directionView = new WindDirectionView();
             // One-way binding, because the direction view only displays the value.
@@ -82,7 +85,9 @@
             directionView.SetBinding(WindDirectionView.NorthDirectionProperty, "CompassDirection");
 
             var speedSpan = new Span();
-            speedSpan.SetBinding(Span.TextProperty, speedPath);
+            // The format is applied to the bound value, so a raw reading such as 7.96 shows as "8"
+            // rather than every digit the source carries.
+            speedSpan.SetBinding(Span.TextProperty, new Binding(speedPath, stringFormat: speedFormat));
 
             // A literal space separates the number from the unit, giving text like "12 " followed
             // by the unit name.
